Numbers are silently lost when their CLR type is not the one a column expects. A real column stores NULL for an int, long, float or decimal, an integer column stores NULL for 2.0 or a short, and a boolean column stores NULL for 0 and 1.

Real columns should accept any integer, floating-point or decimal value. Integer columns should accept any number that is whole and fits 64 bits, and boolean columns a numeric 0 or 1. Float NaN and infinity should behave like their double counterparts. Other numbers in integer and boolean columns should remain NULL, and everything that binds today should stay as it is.

The binder picks a branch by the exact runtime type of the boxed value, and that is where the numbers go missing. A pattern such as `value is double d` only matches a boxed double; C# applies no numeric widening to a boxed object. So an int handed to `BindReal` is not treated as a smaller kind of number, it is treated as an unknown type, and it ends in the branch that binds NULL. Nothing throws and nothing signals the loss, so the row is written with a hole in it.

The integer and boolean methods have the same weakness in their own shape. `BindInteger` knows int, long and an infinite double, and its own comment says that a finite double such as 2.0 binds NULL. `BindBoolean` knows only bool and string, so a 1 that comes from a source which represents flags as numbers is dropped. NULL also stands for missing values here, as the comment on `BindReal` points out, which makes a lost number indistinguishable from an absent one afterwards.

The smallest remedy would be a few more `else if` branches in each method, one per type. With eight integer types plus float, double and decimal, that would multiply the same ladder across three methods. I prefer two private conversions: `TryGetReal`, which yields a double, and `TryGetWholeNumber`, which yields a long only when the value survives exactly. Each binding method then asks the question that matters to its column, and the rules about range and fractions live in one place.

Calling `Convert.ToDouble` or `Convert.ToInt64` on whatever arrives is tempting but wrong. `Convert.ToInt64` rounds 2.5 to 2 and throws on values out of range, and both methods accept bools and parse strings, which would alter what those inputs do today. I only use `Convert.ToInt64` for the integer types other than ulong, after the type is already known, where it can neither round nor overflow.

In `BindReal` I replace the type test itself and do not append a branch after it. That way a converted value passes through the existing NaN check. A float NaN widens to a double NaN and is bound as `NaNText`, the same as a double NaN; a separate branch further down would have needed that check repeated. A float infinity goes to `sqlite3_bind_double`, as a double infinity already does.

For example, take the int 7 in a real column. At present it fails `value is double d`, fails the string test and binds NULL. With the conversion it becomes 7.0 and is bound as a double. The decimal 12.5 goes from NULL to 12.5 in the same way. Some precision can go: a float 0.1 widens to about 0.100000001490116, and a long above 2 to the 53rd may move to a neighbouring double. That is the nature of a real column, and an approximate number is far better than none.

For integer columns I take the opposite attitude and accept no approximation. The double 2.0 now binds as 2, and the decimal 12.00 as 12, while 2.5 keeps binding NULL, because choosing a rounding rule inside a binder would invent data. The upper bound for doubles needs care: `long.MaxValue` is not representable as a double and rounds up to 9223372036854775808, so comparing with `<=` would admit a value that does not fit. I therefore compare strictly against that power of two. The lower bound is exactly representable, so `>=` is right there. A ulong is accepted up to `long.MaxValue`, and NaN fails the comparisons and stays NULL.

The infinity case in `BindInteger` is still tested before the whole-number one, which reads as a fallback, and it keeps its text `Infinity`. I let it go through `TryGetReal` so that a float infinity gets that text too. Negative infinity also produces the same text today, since `Double.IsInfinity` is true for both signs; stored rows may depend on that, so I leave it alone. The int and long branches stay in front with their own native calls, so those values are bound exactly as before.

For booleans, I considered treating every non-zero number as true, in the C manner. A 7 in a boolean column more likely signals a wrong mapping than a truth value, and turning it into 1 would hide that. Accepting only 0 and 1 matches the two values the method itself writes for false and true. Because it reuses `TryGetWholeNumber`, a 1.0 or a decimal 0 also works, and anything else numeric still binds NULL.

A bool given to the real or integer method, or a date given to any of the three, matches none of the new cases and remains NULL; strings still reach their own branch. The comments on the three methods describe the old NULL outcomes explicitly, so they have to change along with the code. One consequence deserves checking in the callers: any that deliberately relies on a mismatched number becoming NULL would now store the number, though I think that is improbable.

Tests should bind into a real statement and read the column back. For reals: int 7, decimal 12.5, and a float NaN giving the text `NaN`. For integers: 2.0 and a short giving integers, 2.5 giving NULL, `long.MaxValue` as a ulong accepted and one more rejected, and the double 9223372036854775808 rejected while its negative is accepted. For booleans: long 0 and 1 kept, 2 giving NULL. A few existing inputs, such as a plain long, a string and a true, should be pinned next to them to show that they do not move.

@@ -21,15 +21,15 @@
         public const string DateTimeFormat = "yyyy\\-MM\\-dd HH\\:mm\\:ss.FFFFFFF";
 
         /// <summary>
-        /// Only a double is bound as a number; an int, long or float reaches the last branch and
-        /// binds NULL. NaN is bound as the text NaNText, which keeps it distinct from the NULL used
+        /// Any integer, floating-point or decimal value is bound as a double, rounded to the nearest
+        /// one if needed. NaN is bound as the text NaNText, which keeps it distinct from the NULL used
         /// for missing values.
         /// </summary>
         public static void BindReal(SQLitePCL.sqlite3_stmt stmt, int columnBindingIndex, object value)
         {
             if (value == null || value == DBNull.Value)
                 SQLitePCL.raw.sqlite3_bind_null(stmt, columnBindingIndex);
-            else if (value is double d)
+            else if (TryGetReal(value, out double d))
                 if (Double.IsNaN(d))
                     SQLitePCL.raw.sqlite3_bind_text(stmt, columnBindingIndex, NaNText);
                 else
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// An int or long binds as an integer and an infinite double as the text Infinity. A finite
-        /// double such as 2.0 matches no branch and binds NULL.
+        /// Any number that is whole and fits a long binds as an integer, so 2.0 binds 2. An infinite
+        /// double or float binds as the text Infinity. A number with a fraction, such as 2.5, or one
+        /// outside the range of a long binds NULL; it is never rounded.
         /// </summary>
         public static void BindInteger(SQLitePCL.sqlite3_stmt stmt, int columnBindingIndex, object value)
         {
@@ -52,8 +53,10 @@
                 SQLitePCL.raw.sqlite3_bind_int(stmt, columnBindingIndex, int32);
             else if (value is long i64)
                 SQLitePCL.raw.sqlite3_bind_int64(stmt, columnBindingIndex, i64);
-            else if (value is double d && Double.IsInfinity(d))
+            else if (TryGetReal(value, out double d) && Double.IsInfinity(d))
                 SQLitePCL.raw.sqlite3_bind_text(stmt, columnBindingIndex, "Infinity");
+            else if (TryGetWholeNumber(value, out long whole))
+                SQLitePCL.raw.sqlite3_bind_int64(stmt, columnBindingIndex, whole);
             else if (value is string text_value)
                 SQLitePCL.raw.sqlite3_bind_text(stmt, columnBindingIndex, text_value);
             else
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// true binds 1 and false binds 0; other non-string types bind NULL.
+        /// true binds 1 and false binds 0, and a numeric 1 or 0 binds as itself. Any other number and
+        /// other non-string types bind NULL.
         /// </summary>
         public static void BindBoolean(SQLitePCL.sqlite3_stmt stmt, int columnBindingIndex, object value)
         {
@@ -69,6 +73,8 @@
                 SQLitePCL.raw.sqlite3_bind_null(stmt, columnBindingIndex);
             else if (value is bool b)
                 SQLitePCL.raw.sqlite3_bind_int(stmt, columnBindingIndex, b ? 1 : 0);
+            else if (TryGetWholeNumber(value, out long flag) && (flag == 0 || flag == 1))
+                SQLitePCL.raw.sqlite3_bind_int64(stmt, columnBindingIndex, flag);
             else if (value is string text_value)
                 SQLitePCL.raw.sqlite3_bind_text(stmt, columnBindingIndex, text_value);
             else
@@ -105,5 +111,67 @@
             else
                 SQLitePCL.raw.sqlite3_bind_text(stmt, columnBindingIndex, value.ToString());
         }
+
+        /// <summary>
+        /// Converts any integer, floating-point or decimal value to a double. Returns false for
+        /// every other type, including bool and string.
+        /// </summary>
+        private static bool TryGetReal(object value, out double real)
+        {
+            switch (value)
+            {
+                case double d:
+                    real = d;
+                    return true;
+                case float f:
+                    real = f;
+                    return true;
+                case decimal m:
+                    real = (double)m;
+                    return true;
+                case ulong u64:
+                    real = u64;
+                    return true;
+                default:
+                    bool isWhole = TryGetWholeNumber(value, out long whole);
+                    real = whole;
+                    return isWhole;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to a long only when nothing is lost. Returns false for a fraction, NaN,
+        /// an infinity, a value outside the range of a long and every non-numeric type.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long whole)
+        {
+            switch (value)
+            {
+                case long _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case sbyte _:
+                case byte _:
+                    whole = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case ulong u64 when u64 <= long.MaxValue:
+                    whole = (long)u64;
+                    return true;
+                case decimal m when m >= long.MinValue && m <= long.MaxValue && m == Decimal.Truncate(m):
+                    whole = (long)m;
+                    return true;
+                case float f:
+                    return TryGetWholeNumber((double)f, out whole);
+                // long.MaxValue has no exact double, so the upper bound is 2^63 and exclusive.
+                case double d when d >= long.MinValue && d < 9223372036854775808.0 && d == Math.Floor(d):
+                    whole = (long)d;
+                    return true;
+                default:
+                    whole = 0;
+                    return false;
+            }
+        }
     }
 }
